Two-factor pages have no separate place to handle a user backing out: every POST lands in doPostAction, so each page must branch on isOK itself. Let a page treat a submission that isn't "ok" on its own, while existing pages behave exactly as now.

On a POST, performInternal reads submitMode, reduces it to isOK and hands everything to doPostAction. That method is abstract, so a page that wants to do something particular when the user leaves without confirming has to open its doPostAction with a test on isOK and keep two unrelated flows in one body. The template already knows which case it is in; it just gives subclasses no separate point to attach to.

I want an overridable method for the not-ok case whose default calls doPostAction with isOK false. Removing the isOK parameter would be tidier on paper, but ChangePinUser, NextTokencode, PasswordChallenge and others override doPostAction with that signature, so it has to stay. Making the new method abstract would force every page to change as well. A virtual default keeps them all compiling and opts in only the pages that benefit.

With submitMode "OK", the present code calls doPostAction with true, and it still will, since the case-insensitive comparison is untouched. With "cancel", it calls doPostAction with false today; afterwards the call goes through doCancelAction and, unless a page overrides that, arrives at doPostAction with the same authenticator, parameters and false. A submitMode that is missing or unrecognised also compares as not ok, so it takes the cancel route too. The method's comment should say so, because its name alone suggests only an explicit cancel. The returned ActionState is assigned to the same variable in either case, so an overriding page can ask for the form or decline it as doPostAction does.

The description at the top of the file says where a POST goes, so it needs to mention the new route. A test should use one subclass that leaves the default alone and check that "cancel" and an absent submitMode both reach doPostAction with false, then a second that overrides doCancelAction and check that doPostAction runs only for "ok" in any casing.

@@ -2,7 +2,8 @@
  * Template for two-factor authentication pages. performInternal reads the authenticator from the
  * current authentication state's parameters and returns the general authentication error if none
  * is present. Otherwise a POST goes to doPostAction, with isOK true when submitMode is "ok" in any
- * case, and a GET goes to doGetAction. doShowFormActions runs only when the resulting ActionState
+ * case, any other POST goes to doCancelAction, which by default calls doPostAction with isOK false,
+ * and a GET goes to doGetAction. doShowFormActions runs only when the resulting ActionState
  * asks for the form. The shared StatusMessage constants give subclasses ready error and success
  * states, each keyed to a localised string name.
  */
@@ -57,7 +58,14 @@
                 {
                     string submitMode = wiContext.getWebAbstraction().getFormParameter("submitMode");
                     bool isOK = "ok".Equals(submitMode, StringComparison.InvariantCultureIgnoreCase);
-                    actionState = doPostAction(authenticator, parameters, isOK);
+                    if (isOK)
+                    {
+                        actionState = doPostAction(authenticator, parameters, true);
+                    }
+                    else
+                    {
+                        actionState = doCancelAction(authenticator, parameters);
+                    }
                 }
                 else
                 {
@@ -83,6 +91,16 @@
 
         public abstract ActionState doPostAction(object authenticator, java.util.Map parameters, bool isOK);
 
+        /// <summary>
+        /// Handles a POST whose submitMode is anything but "ok", including one that is absent.
+        /// By default it goes to doPostAction with isOK false; override this to handle leaving
+        /// the page separately from submitting it.
+        /// </summary>
+        public virtual ActionState doCancelAction(object authenticator, java.util.Map parameters)
+        {
+            return doPostAction(authenticator, parameters, false);
+        }
+
         public abstract void doShowFormActions();
 
     }
